A fitted page or image can only sit in the top-left corner of its area, so a printout whose proportions differ from the area leaves all the spare room on one side. Resizing has a related gap: the picture always fills the requested size, which distorts it when the proportions differ.

Callers should be able to choose any of the nine usual positions (top, middle or bottom with left, centre or right) for a fitted rectangle. They should also be able to resize an image undistorted onto a bitmap of the requested size at such a position, with the uncovered part transparent. Existing calls must give the same results.

FitToRect takes the smaller of the two ratios between rect and size, scales size by it, and returns the outcome at rect.X and rect.Y. Unless the proportions match, one direction has room left over, and that room always ends up on the right or at the bottom. A caller who wants a centred page has to repeat the subtraction outside, although the spare room is only a by-product of the scaling done here.

ResizeImage has the same need in a different form. It draws the image from 0, 0 over the full size.Width and size.Height, so it stretches whenever the proportions differ. A caller can avoid that today by computing a matching size first, but then gets a bitmap of another size than the one asked for. Fitting the image inside the requested bitmap needs a position as well, so both wishes come down to one missing input, and the resize can lean on the fit.

For that input I use ContentAlignment from System.Drawing. It already names exactly the nine positions, and the namespace is imported for the bitmap and rectangle types. A pair of fractions for the horizontal and vertical share would be more flexible, but it invites values outside the rectangle and reads worse at the call. An enum of my own next to Device would only duplicate what the library offers.

I add overloads rather than optional parameters. PagePrint calls FitToRect with two arguments and ResizeImage with three, and those signatures should remain as they are, also for anything already compiled against them. The two-argument FitToRect passes TopLeft on, and for TopLeft neither coordinate is touched, so x and y are exactly rect.X and rect.Y. I prefer that to multiplying the spare room by a share of zero, because an unbounded rect would then turn a plain coordinate into NaN.

Take a rect at 10, 20 that is 200 wide and 100 high, and a size of 50 by 50. The ratios are 4 and 2, so the scale is 2 and the result is 100 by 100. Today it lands at 10, 20 and there is no other choice. With MiddleCenter it lands at 60, 20, with BottomRight at 110, 20, and with TopLeft still at 10, 20. The vertical position never moves here because the height is used up entirely.

For the resize, take a 400 by 200 image and a requested size of 100 by 100. At present it is drawn 100 by 100, squeezed to half its proper width relative to its height. With MiddleCenter it is drawn 100 by 50 at 0, 25, leaving 25 pixels free above and below. A new Bitmap made from just a width and a height starts out fully transparent, so the free bands need no filling and let the paper show through.

Two edge cases deserve care. The bitmap dimensions are cut to whole pixels, so with a requested width of 100.9 a right-aligned image would run 0.9 past the edge of a 100 pixel bitmap; I therefore fit against the truncated dimensions in the new overload, while the stretching one keeps drawing at the untruncated size as it does now. And a size with a zero or negative side has no proportions to fit, so it continues to give an empty rectangle at rect's own corner, whatever the alignment, which the comment should state.

The drawing itself moves into a private method that receives the target rectangle, so the quality settings exist once for both variants. The comments have to say that the old resize stretches and the new one does not. A test should pin all nine positions for one wide and one tall area, a rect that does not start at zero, equality between the short FitToRect call and TopLeft, the empty case, and a resized bitmap with transparent pixels in the free bands and image pixels in the middle.

@@ -4,7 +4,7 @@
     using System.Drawing.Drawing2D;
 
     /// <summary>
-    /// Size conversion and image scaling for the page printouts.
+    /// Size conversion, image scaling and placement for the page printouts.
     /// </summary>
     public static class NORMETODrawing
     {
@@ -54,9 +54,25 @@
         }
 
         /// <summary>
-        /// A copy of image drawn at the given size; highQuality uses bicubic interpolation.
+        /// A copy of image stretched to the given size; highQuality uses bicubic interpolation.
         /// </summary>
         public static Bitmap ResizeImage(Bitmap image, SizeF size, bool highQuality)
+        {
+            return drawImage(image, size, new RectangleF(PointF.Empty, size), highQuality);
+        }
+
+        /// <summary>
+        /// A bitmap of the given size that holds image in its own proportions, as large as fits,
+        /// at the position named by alignment. The part image does not cover is transparent.
+        /// </summary>
+        public static Bitmap ResizeImage(Bitmap image, SizeF size, bool highQuality, ContentAlignment alignment)
+        {
+            // the bitmap has whole pixels only, so fit into those
+            RectangleF canvas = new RectangleF(0, 0, (int)size.Width, (int)size.Height);
+            return drawImage(image, size, FitToRect(canvas, image.Size, alignment), highQuality);
+        }
+
+        private static Bitmap drawImage(Bitmap image, SizeF size, RectangleF target, bool highQuality)
         {
             Bitmap result = new Bitmap((int)size.Width, (int)size.Height);
             using (Graphics g = Graphics.FromImage(result))
@@ -67,7 +83,7 @@
                     g.SmoothingMode = SmoothingMode.HighQuality;
                     g.PixelOffsetMode = PixelOffsetMode.HighQuality;
                 }
-                g.DrawImage(image, 0, 0, size.Width, size.Height);
+                g.DrawImage(image, target);
             }
             return result;
         }
@@ -78,9 +94,32 @@
         /// </summary>
         public static RectangleF FitToRect(RectangleF rect, SizeF size)
         {
+            return FitToRect(rect, size, ContentAlignment.TopLeft);
+        }
+
+        /// <summary>
+        /// The largest rectangle with the proportions of size that fits in rect, at the position
+        /// in rect named by alignment. A size without area gives an empty rectangle at rect's
+        /// top-left corner.
+        /// </summary>
+        public static RectangleF FitToRect(RectangleF rect, SizeF size, ContentAlignment alignment)
+        {
             if (size.Width <= 0 || size.Height <= 0) return new RectangleF(rect.Location, SizeF.Empty);
             float scale = System.Math.Min(rect.Width / size.Width, rect.Height / size.Height);
-            return new RectangleF(rect.X, rect.Y, size.Width * scale, size.Height * scale);
+            float width = size.Width * scale, height = size.Height * scale;
+            float x = rect.X, y = rect.Y;
+
+            if (alignment == ContentAlignment.TopCenter || alignment == ContentAlignment.MiddleCenter || alignment == ContentAlignment.BottomCenter)
+                x += (rect.Width - width) / 2f;
+            else if (alignment == ContentAlignment.TopRight || alignment == ContentAlignment.MiddleRight || alignment == ContentAlignment.BottomRight)
+                x += rect.Width - width;
+
+            if (alignment == ContentAlignment.MiddleLeft || alignment == ContentAlignment.MiddleCenter || alignment == ContentAlignment.MiddleRight)
+                y += (rect.Height - height) / 2f;
+            else if (alignment == ContentAlignment.BottomLeft || alignment == ContentAlignment.BottomCenter || alignment == ContentAlignment.BottomRight)
+                y += rect.Height - height;
+
+            return new RectangleF(x, y, width, height);
         }
     }
 }
